The shared row lookup used by this class and other test classes matches a row whenever its title merely ends with the given text. A partial or mistyped title quietly picks some other row, for example a group header or a longer product name, so a test can act on the wrong row and still pass. The lookup should accept only a row whose title, without its (NEW) or (Urgent) mark, is exactly the given title.

`Row(title)` returns the first grid row whose column 2 value `EndsWith(title)`. The comment beside it says the point of `EndsWith` is to let a title match a row that carries a mark in front of it. But a suffix test does much more than skip a mark. Any text that is the tail of some row's title is accepted. `Titles()` already has the precise rule for reading a title: the pattern `^\(\w+\) ` strips one leading parenthesised word and the space after it. `Row` simply does not use that rule.

Two examples show the gap. With the default listing, `Row("Updates")` returns the "Urgent Updates" header row today, because that is the first value ending in "Updates". `Row("Driver 2.0")` returns the "DAQ Driver 2.0" row, although "Driver 2.0" is not a title at all. Both calls go through silently, and a later step then clicks or selects a row the author never meant. Under the new rule, both calls find no row and `First` throws `InvalidOperationException`, so the test fails at the lookup. A full title such as `Row("Analysis Runtime 3.2")` gives the same row as before, whether the cell holds the bare title or the title with a "(NEW) " or "(Urgent) " mark in front.

I move the mark pattern into one static `Regex` field next to the `Critical` titles. A small private helper applies it to a row's column 2. `Titles()` and `Row()` then both go through that helper, so the two can no longer drift apart. `Row` compares the stripped title with `==`. That is an exact, ordinal match, where `EndsWith(string)` was a culture-sensitive suffix test. `Titles()` returns exactly what it returns today, because the pattern is the same and only its location changes.

I keep `First` rather than switching to `Single`. Other test classes import `Row`, and a listing could in principle repeat a title. Turning that case into an exception would change behaviour that callers passing correct titles depend on. What changes for callers is only this: a title that is not a whole row title now throws instead of returning a neighbouring row. The comments beside `Titles` and `Row` describe the old mechanics, so I rewrite them to match. The description of the pattern moves to the new field.

No test in this class passes a partial title. The existing `Row("Analysis Runtime 3.2")` call in the start-up test already uses the exact, full title. That call, together with the exact title list asserted against `Titles()` in the listing tests, pins down that both helpers still read titles the same way after the shared stripping.

@@ -33,6 +33,12 @@
         /// </summary>
         private static readonly string[] Critical = { "Urgent Updates", "Vision Toolkit 2.1", "Critical Updates", "DAQ Driver Patch 1.0.1", "Analysis Runtime 3.2", "Motion Module Hotfix 1.2.1" };
 
+        /// <summary>
+        /// The (NEW) or (Urgent) mark in front of a row's title: one leading parenthesised word and
+        /// the space after it.
+        /// </summary>
+        private static readonly Regex Mark = new Regex(@"^\(\w+\) ");
+
         [Fact]
         public void StartShowsProgressThenListBySeverityAndSelectedDescription()
         {
@@ -186,16 +192,21 @@
         /// <summary>The row titles without their (NEW) or (Urgent) mark.</summary>
         internal static string[] Titles()
         {
-            // Column 2 holds the title. The pattern strips one leading parenthesised word and the
-            // space after it.
-            return Grid().Rows.Cast<DataGridViewRow>().Select(r => Regex.Replace((string)r.Cells[2].Value, @"^\(\w+\) ", "")).ToArray();
+            return Grid().Rows.Cast<DataGridViewRow>().Select(r => Title(r)).ToArray();
         }
 
         internal static DataGridViewRow Row(string title)
         {
-            // EndsWith lets a title match a row that carries a mark in front of it. First throws
-            // if no row matches.
-            return Grid().Rows.Cast<DataGridViewRow>().First(r => ((string)r.Cells[2].Value).EndsWith(title));
+            // The row's title, without its mark, must equal the given title exactly, so text that
+            // is only the end of another row's title matches nothing. First throws if no row
+            // matches.
+            return Grid().Rows.Cast<DataGridViewRow>().First(r => Title(r) == title);
+        }
+
+        private static string Title(DataGridViewRow row)
+        {
+            // Column 2 holds the title, with the mark stripped from its start.
+            return Mark.Replace((string)row.Cells[2].Value, "");
         }
 
         private static IEnumerable<Control> Descendants(Control control)
